A CPU reading today gives only one whole-percent figure for the two-second window. When load is high there is no way to tell whether the time went to user programs or to the system itself, such as drivers, interrupts or file and network work. The counters already sampled hold that answer, and it is thrown away. Each successful reading should also say how its busy share splits between kernel and user time. The two parts should add up exactly to the existing percent. Gap readings should carry no split. Existing descriptions, percent values, the high-load threshold and all gap texts must stay as they are.

Right now `CpuReading.Calculate` takes two `CpuTicks` snapshots and the elapsed milliseconds. It rejects stretched intervals and counters that went backwards, then turns the differences into a single `Percent` and a `Description` like "50% CPU over 2.0 s". To do that it already has the kernel and idle deltas as separate decimals, with the user delta folded into total. Only their combination survives, as `total - idle` over `total`. The reading object has nowhere to keep anything else. Its only fields are `Percent` and `Description`, and its one private constructor takes exactly those two.

That is a real gap for a performance page. A machine at 95% because a program is spinning in user code calls for different advice than one at 95% because the kernel is busy with I/O or a driver. The probe already pays for the two snapshots and the two-second wait, and `GetSystemTimes` reports kernel and user time separately. So the split costs nothing extra to measure. It is only missing from the result.

I want each accepted reading to carry two more nullable whole percents, a kernel part and a user part, plus a small text property that formats them for display. Gaps get null for all of it, the same way `Percent` is null for a gap. The callers already treat a null `Percent` as the sign of a gap and show `Description` in that case. A null breakdown fits that habit and avoids repeating the gap's reason in a second label.

The subtle part is what "kernel" means here. As the existing comment says, on Windows the kernel counter already includes idle ticks. The time actually spent in kernel mode is therefore `kernel - idle`, not `kernel`. The existing guard `idle > kernel` already rejects the case where that would go negative. So by the point where I compute the split, kernel busy time is zero or more, and total is non-zero. The user part is simply the user delta. Kernel busy plus user equals `total - idle`, the same numerator the whole percent uses. So the two parts really are a partition of the busy share, not an independent estimate.

Rounding is where the parts could drift from the whole. `Percent` is floored. If I floored both parts on their own, their sum could come out one less than `Percent`, because two fractional remainders can add up to more than one. A reader who sees "50%" next to "33% kernel, 16% user" will wonder where the missing point went. So I floor only the kernel share and give the user share whatever remains of `pct`. Kernel busy time never exceeds total busy time, so the floored kernel share never exceeds `pct`. The user remainder therefore can't go negative. It lies between the floored user share and one above it, so it is never off by more than a single point. I considered rounding both parts to the nearest percent and then adjusting. That needs a tie rule and another correction step, for no benefit a display would show.

Take the example already in the comment. Kernel rose 1000 with 600 of it idle, and user rose 200. Today that gives total 1200, busy 600, a `Percent` of 50 and "50% CPU over 2.0 s", and nothing more. With the new lines the same input keeps that percent and text. Kernel busy is 400 of 1200, 33.3%, which floors to 33. The user share becomes 50 minus 33, which is 17; its exact value is 16.7. The breakdown reads "Kernel 33%, user 17%". A second case: kernel rose 500 and all of it was idle, and user rose 500. Total is 1000, busy is 500, `Percent` is 50. Kernel busy is 0, so the kernel part is 0 and user takes all 50. When kernel equals idle exactly, the guard still accepts it, as it should.

To make room for the new values I restructure the decimal declarations. The user delta gets its own name, and total becomes kernel plus user. That is the same value as before, just no longer written as an anonymous sum. The denominator stays kernel plus user, which the comment about double-counting insists on. The constructor grows to take the two parts. Since it is private, its only callers are `Gap` and `Calculate`, and both change together. `Gap` passes nulls for the three numbers and keeps the exact "CPU unavailable " prefix, so every gap text the page builds looks the same as today.

Nothing about `Percent`, `Description` or `High` changes. `High` still reads only `Percent`, with the same 90 threshold. The description string is built from the same `pct` and `seconds` with the same format. `Sample` needs no change: it already hands both snapshots and the stopwatch time to `Calculate`, and every early return it makes is a gap. The page code and the program probe keep compiling as they are. They touch only `Gap`, `Percent`, `Description`, `High`, `Sample` and the processor-group check, none of which change shape. Using the split on the page is a follow-up; this change only makes it available.

The comments need care because some become incomplete. The file header should say that a reading also splits its busy share into kernel and user parts. The summary on `Calculate` should say that an accepted sample carries that split. The worked example in the busy-share comment should carry the split, so a reader can check the arithmetic against the code. Next to the computation I also say why only the kernel part is floored. Otherwise a later maintainer might "fix" the asymmetry and reintroduce the missing point.

A test should pin down that the two parts always sum to `Percent` across inputs whose fractional remainders add up to one or more, such as the 1000/600/200 case. It should check that both parts stay non-negative when kernel equals idle, and when user is zero while kernel busy is not. Gap readings must have null parts and a null breakdown while their descriptions are unchanged. An all-idle interval should give 0, 0 and 0. Finally, the description text for an accepted reading should stay byte-for-byte what it is today, so the visible page does not shift.

@@ -2,7 +2,9 @@
  * Measures machine-wide processor load on request by reading Windows' cumulative idle, kernel and
  * user times twice, about two seconds apart. CpuProbe.Sample takes both snapshots as CpuTicks and
  * times the gap with a Stopwatch. CpuReading.Calculate then turns the tick differences into a
- * whole percent, or into a Gap reading whose text says why no figure is given. Cancelling the
+ * whole percent, or into a Gap reading whose text says why no figure is given. An accepted
+ * reading also splits that busy percent into its kernel and user parts, which add up to the
+ * whole; a Gap carries no split. Cancelling the
  * request ends the wait with an exception rather than a reading.
  */
 using System;
@@ -17,23 +19,47 @@
         internal readonly int? Percent;
         internal readonly string Description;
         /// <summary>
+        /// The part of Percent spent in kernel mode, not counting idle ticks, floored to a whole
+        /// percent. Null for every gap.
+        /// </summary>
+        internal readonly int? KernelPercent;
+        /// <summary>
+        /// The part of Percent spent in user mode. It takes whatever the flooring of the kernel
+        /// part left over, so KernelPercent plus UserPercent always equals Percent. Null for
+        /// every gap.
+        /// </summary>
+        internal readonly int? UserPercent;
+        /// <summary>
+        /// A short split such as "Kernel 33%, user 17%", or null for a gap, so a caller can show
+        /// it next to Description without repeating the reason for the gap.
+        /// </summary>
+        internal string Breakdown {
+            get {
+                if (KernelPercent == null || UserPercent == null) return null;
+                return "Kernel " + KernelPercent.Value.ToString() + "%, user " +
+                    UserPercent.Value.ToString() + "%";
+            }
+        }
+        /// <summary>
         /// False for every gap, because Percent is null there; a reading counts as high at 90 or
         /// more.
         /// </summary>
         internal bool High { get { return Percent != null && Percent.Value >= 90; } }
 
-        private CpuReading(int? percent, string text) {
-            Percent = percent; Description = text;
+        private CpuReading(int? percent, int? kernelPercent, int? userPercent, string text) {
+            Percent = percent; KernelPercent = kernelPercent; UserPercent = userPercent;
+            Description = text;
         }
 
         /// <summary>An honest general gap rather than a wrong or invented measurement.</summary>
         internal static CpuReading Gap(string reason) {
-            return new CpuReading(null, "CPU unavailable " + reason);
+            return new CpuReading(null, null, null, "CPU unavailable " + reason);
         }
 
         /// <summary>
         /// Rejects the sample when the measured gap falls outside 1.8 to 4 seconds around the
-        /// intended two, or when any counter went backwards between the two snapshots.
+        /// intended two, or when any counter went backwards between the two snapshots. An
+        /// accepted sample also carries the kernel and user parts of its busy share.
         /// </summary>
         internal static CpuReading Calculate(CpuTicks a, CpuTicks b, long elapsedMs) {
             if (elapsedMs < 1800 || elapsedMs > 4000) return Gap("(timing changed)");
@@ -41,18 +67,24 @@
                 return Gap("(counters reset)");
             }
             decimal kernel = b.Kernel - a.Kernel,
-                idle = b.Idle - a.Idle, total = kernel +
-                (b.User - a.User);
+                idle = b.Idle - a.Idle, user = b.User - a.User,
+                total = kernel + user;
             // Kernel ticks already include idle ticks on Windows, so dividing by
             // their sum would double-count idle. Keep the denominator equal to
             // kernel plus user.
             if (total == 0 || idle > kernel) return Gap("(invalid counters)");
             // The busy share is total minus idle, divided by total and floored. Example: kernel
             // rose 1000 (600 of it idle) and user rose 200, so total is 1200 and busy is 600,
-            // which gives "50% CPU over 2.0 s".
+            // which gives "50% CPU over 2.0 s". Kernel busy is 400 of 1200, which floors to 33,
+            // and user takes the remaining 17 of the 50.
             int pct = (int)decimal.Floor(100m * (total - idle) / total);
+            // Kernel busy time is kernel minus idle, which the check above keeps at zero or
+            // more. Flooring both parts separately could leave them one short of pct, so only
+            // the kernel share is floored and the user share is what remains of pct.
+            int kernelPct = (int)decimal.Floor(100m * (kernel - idle) / total);
+            int userPct = pct - kernelPct;
             double seconds = elapsedMs / 1000d;
-            return new CpuReading(pct, pct.ToString() + "% CPU over " +
+            return new CpuReading(pct, kernelPct, userPct, pct.ToString() + "% CPU over " +
                 seconds.ToString("0.0") + " s");
         }
     }
